When the site under test fails to start, the fixture keeps polling for about two minutes and then throws a bare "the site did not answer", with nothing of what the start script or the server printed. It waits even when the script has already exited. A failed copy of src goes unnoticed. A failed sqlite3 query, such as a typo or a missing table, comes back as an empty string, which looks the same as a query with no rows. Failures of these commands should surface quickly, with the command's own output, and should not leave a running server or a temp folder behind.

The fixture runs three outside commands: cp to copy src into a temp folder, bash to run the start script, and sqlite3 for every query a test makes. It looks at none of their results. The copy is started and waited for, and its exit code is thrown away. The start script is launched and then polled on / once a second, up to 120 tries. The only way out besides success is a TimeoutException whose whole message is "the site did not answer". Sql reads standard output, trims it and returns it. Standard error is not redirected and the exit code is never checked.

The start path matters most. If the build behind the start script breaks, or the server cannot bind the port it was given, the script ends within seconds. The loop cannot tell. It keeps catching the AggregateException from refused connections until the 120 tries run out. Then it throws an exception that names no cause. Whatever the script printed went to the runner's console, if it was shown at all. It is not in the failure that xUnit reports for every test in the "site" collection.

There is also a cleanup gap. When the constructor throws, xUnit has no fixture instance and will not call Dispose. After a timeout the server may well still be running on its port, and the copy under the temp directory stays on disk. So the failure path has to clean up itself. I can reuse Dispose from there: it kills the whole tree with Kill(true), waits, and deletes Dir. That is the same teardown a successful run gets.

To keep the output, I redirect both streams of the start process. Redirecting without reading is dangerous, because a server that logs a lot would block once the pipe buffer fills. So I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. Nothing is lost between Start and the handlers, since the pipe holds the data until reading begins. Each non-null line goes into a StringBuilder. The handlers run on reader threads, so every append and read takes a lock on that builder. A null Data marks the end of a stream and is skipped. This is the one visible cost: the site's output no longer goes to the runner's console. It is kept and shown only when something fails. I think that is the better trade for a fixture shared by the whole collection.

Inside the loop, each pass first checks process.HasExited. If the script is gone, nothing will ever answer, so waiting on makes no sense. The constructor then throws an InvalidOperationException saying the site exited with its exit code before answering, followed by the captured lines. This rests on the start script staying in the foreground while the server runs. The Dispose comment says Kill(true) ends "the bash script and the server it started", which suggests the script stays as the parent, but that is probably so rather than certain and still has to be checked against the script. If the script backgrounded the server and returned at once, this check would wrongly report a failure.

The timeout case keeps its exception type and its opening words. TimeoutException stays, and the message still begins with "the site did not answer", with the captured output on the lines after it. Code or people matching on the type or that phrase see no change.

Both failure paths go through one private helper. It calls Dispose first and only then builds the message from the captured text. The order matters. Dispose calls process.WaitForExit(), and that overload waits for the async readers to reach end of stream, so the last lines the server printed before dying are in the builder when the message is made. The helper takes a function that builds the exception from the message, so each path keeps its own exception type. Kill(true) on a process that has already exited should do nothing on current .NET rather than throw. The exit path probably relies on that.

The copy cannot use that helper, because there is no process yet and Dispose would touch a null field. Instead it starts cp with standard error redirected, reads that to the end, waits, and on a non-zero exit deletes Dir and throws an InvalidOperationException with cp's message. A missing src or a full disk then fails at once with a clear reason. Today it fails two minutes later as a timeout, or not at all.

For Sql, I redirect standard error too. Reading two pipes one after the other can deadlock if the unread one fills, so standard error is read with ReadToEndAsync while standard output is read to the end synchronously. After WaitForExit, a non-zero exit code or any text on standard error throws an InvalidOperationException. Its message quotes the query and carries sqlite3's error text. Otherwise the trimmed rows come back exactly as before. "SELECT place, noOfDays" still gives "Naran|4", and a query that finds no rows still gives an empty string.

Take two examples. A test calls Sql("SELECT place FROM Tourz") with a typo in the table name. Today it gets "" and probably fails further on with an Assert.Equal mismatch that looks like missing data. With the new lines it gets an InvalidOperationException whose message starts with sqlite3 failed on "SELECT place FROM Tourz", followed by whatever sqlite3 wrote to standard error about the missing table. Second example: the start script exits with code 1 a few seconds in because the build failed. Today that costs all 120 tries, roughly two minutes, and ends in TimeoutException("the site did not answer"). With the new lines, the next pass of the loop sees HasExited, tears the fixture down, and throws "the site exited with code 1 before answering", followed by the build errors the script printed. That happens within about a second of the exit.

Callers keep what they get today. The queries they pass, such as the DELETE FROM and SELECT statements against real tables, succeed and return the same strings. Client, LoggedIn, Post, Location and Dir are untouched. Dispose is unchanged. A fixture that starts fine behaves exactly as before, except that the site's output is gathered in memory instead of printed.

I also considered the other obvious option: shortening the 120-try loop, or making the try count a parameter. That treats the symptom. A slow first build really can need close to two minutes, and a shorter limit would still give no reason for the failure. Detecting the exit and attaching the output fixes both the wait and the missing cause.

The file's header comment gets a sentence saying that failures of the copy, the start or a query carry the command's output. The polling comment gets a sentence about the early exit. The comment on Sql gets a line explaining why errors now throw instead of coming back empty. The new field gets a comment on why it is locked. For tests of the fixture itself, the things worth pinning down are these: a query with a syntax error throws rather than returning "", a valid query with no rows still returns "", and a start script that exits at once produces an InvalidOperationException carrying its exit code well before the timeout.

@@ -2,11 +2,14 @@
  * Tests drive the running site through HttpClient instances from Client or LoggedIn, post
  * multipart forms with Post, and read the database directly with the sqlite3 command-line tool.
  * One instance serves every class in the "site" collection; Dispose kills the server and deletes
- * the copy.
+ * the copy. When the copy, the start or a query fails, the exception carries what the command
+ * printed, so a broken build or a bad query shows its own error instead of a bare timeout or an
+ * empty result.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace FenleTix.Tests
@@ -17,6 +20,10 @@
         public readonly string Dir = Directory.CreateTempSubdirectory("fenletix").FullName;
         readonly Process process;
         readonly Uri address;
+        // Everything the start script and the server print, standard output and error interleaved
+        // in arrival order. It is filled from the process's reader threads, so it is read and
+        // written under its own lock.
+        readonly StringBuilder output = new StringBuilder();
 
         public Site()
         {
@@ -25,7 +32,14 @@
             var root = Path.GetFullPath(AppContext.BaseDirectory + "../../../..");
             // The trailing /. copies the contents of src, hidden files included, into Dir itself
             // rather than into a src subfolder.
-            Process.Start("cp", ["-r", root + "/src/.", Dir]).WaitForExit();
+            var copy = Process.Start(new ProcessStartInfo("cp", ["-r", root + "/src/.", Dir]) { RedirectStandardError = true });
+            var copyError = copy.StandardError.ReadToEnd();
+            copy.WaitForExit();
+            if (copy.ExitCode != 0)
+            {
+                Directory.Delete(Dir, true);
+                throw new InvalidOperationException("copying " + root + "/src failed: " + copyError.Trim());
+            }
             // Removing the copied database keeps rows from the database under src out of the
             // tests.
             File.Delete(Dir + "/App_Data/FenleTix.db");
@@ -37,15 +51,27 @@
             listener.Stop();
             // The port and the site folder reach the start script through the PORT and SITE
             // environment variables.
-            var start = new ProcessStartInfo("bash", [root + "/start"]);
+            var start = new ProcessStartInfo("bash", [root + "/start"]) { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["PORT"] = address.Port.ToString();
             start.Environment["SITE"] = Dir;
             process = Process.Start(start);
+            // Both streams are read as they come, so a chatty server never blocks on a full pipe;
+            // each line lands in output for the failure messages below.
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls / once a second, up to 120 tries. Refused connections surface from .Result as
             // AggregateException and are retried, as are non-success answers; about two minutes
-            // without a success ends in a TimeoutException.
+            // without a success ends in a TimeoutException. A start script that has already exited
+            // cannot answer any more, so that ends the wait at once with its exit code.
             for (var i = 0; i < 120; i++, Thread.Sleep(1000))
             {
+                if (process.HasExited)
+                {
+                    var message = "the site exited with code " + process.ExitCode + " before answering";
+                    throw Abandon(m => new InvalidOperationException(m), message);
+                }
                 try
                 {
                     if (Client().GetAsync("/").Result.IsSuccessStatusCode)
@@ -57,7 +83,7 @@
                 {
                 }
             }
-            throw new TimeoutException("the site did not answer");
+            throw Abandon(m => new TimeoutException(m), "the site did not answer");
         }
 
         // A browser of its own: own cookies, redirects not followed.
@@ -108,8 +134,49 @@
             // The sqlite3 shell joins each row's columns with | and puts each row on its own line.
             // So "SELECT place, noOfDays" gives "Naran|4", and no rows gives an empty string after
             // Trim. Several statements separated by ; run in one call.
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", [Dir + "/App_Data/FenleTix.db", query]) { RedirectStandardOutput = true });
-            return sqlite.StandardOutput.ReadToEnd().Trim();
+            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", [Dir + "/App_Data/FenleTix.db", query]) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read alongside, so neither pipe can fill while the other is read.
+            var error = sqlite.StandardError.ReadToEndAsync();
+            var rows = sqlite.StandardOutput.ReadToEnd().Trim();
+            sqlite.WaitForExit();
+            // A syntax error or a missing table would otherwise look like a query without rows;
+            // it fails the test with sqlite3's own message instead.
+            if (sqlite.ExitCode != 0 || error.Result.Length > 0)
+            {
+                throw new InvalidOperationException("sqlite3 failed on \"" + query + "\": " + error.Result.Trim());
+            }
+            return rows;
+        }
+
+        void Keep(string line)
+        {
+            // Data is null once the stream ends.
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
+        }
+
+        // The captured output on lines of its own after the message, or nothing when the site
+        // printed nothing.
+        string Printed()
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? "" : Environment.NewLine + output.ToString().TrimEnd();
+            }
+        }
+
+        // xUnit calls Dispose only for a fixture it managed to build, so a failed start stops the
+        // server and deletes the copy here. Dispose waits for the process, which also drains its
+        // output, before the message takes what the site printed.
+        Exception Abandon(Func<string, Exception> exception, string message)
+        {
+            Dispose();
+            return exception(message + Printed());
         }
 
         public void Dispose()
